The save routine writes placed campfires, saplings and standing torches with three near-identical loops. Each loop repeats the same lookup chain and the same key-building. Any change to the key scheme or the holder lookup has to be made in three places and can drift between them. The three groups should share one definition. The saved keys, values and order must stay exactly the same.

At the end of `Saving`, each placeable group is handled the same way. A count key ("Campfires", "Saplings", "StandingTorches") is set to the `childCount` of one child of `_Island`'s third child. A `for` loop then writes the X, Y and Z position of every child under keys built as name + "0" + index + axis. The only differences between the three blocks are the child index (0, 1, 2), the count key and the name prefix. Each block re-runs `GameObject.Find("_Island").transform.GetChild(2).GetChild(n)` on every loop test and on each of the three position reads. That makes the lines very long, and the key scheme is spelled out three times. The comment explaining why "Campfire01X" and "Campfire012X" stay distinct sits on the campfire loop only. The other two loops merely point back to it.

I want one private helper that takes the holder `Transform`, the count key and the name prefix. It writes the count, then loops over the children and writes the three coordinates. `Saving` resolves `_Island`'s third child once and calls the helper three times with child 0, 1 and 2. The key-scheme comment moves onto the helper, so it describes the only place the keys are built. The helper appends the "0" itself, so callers pass "Campfire", "Sapling" and "StandingTorch". This keeps the odd zero in one spot and stops a caller from forgetting it. A data table of holder indices and names would work too. Three short calls read more plainly in this file's style, though, and need nothing beyond what is already used. I leave the long run of inventory keys above alone, because that is a different concern.

The stored format must not move at all, since the loader probably reads these exact keys. For a campfire at index 2 positioned at (4.5, 0, -3), the present code writes "Campfire02X" = 4.5, "Campfire02Y" = 0 and "Campfire02Z" = -3. With the helper, "Campfire" + "0" + 2 + "X" concatenates to the same "Campfire02X" with the same values. Index 12 still gives "Campfire012X". The count keys are passed verbatim, and the write order stays the same: count, then entries, group by group.

Failure behaviour also holds. If `_Island` is missing, the single `GameObject.Find` returns null and `.transform` throws before anything in the placeable section is written. Today the first `SetInt` call throws at the same point. If the holder lacks a second or third child, `placed.GetChild(1)` or `GetChild(2)` is evaluated only as the argument of that group's call. The campfires are still saved first, as they are now. Resolving `_Island` once instead of per access does not change which object is found, because nothing in the loop alters the hierarchy. The public `Saving` signature and the class name stay intact for the caller in the button handler and for `AddComponent<SaveGame>()`.

A test should put a known number of children under each holder and call `Saving`. It should then assert the three count keys and a sample of the indexed coordinate keys, including a two-digit index. An empty holder should produce a count of 0 and no indexed writes.

@@ -17,6 +17,21 @@
 		// throws.
 		player = gameObject;
 		world = GameObject.Find("_World");
+	}
+
+	// Saves how many children the holder has under countKey, then each child's position under
+	// prefix + "0" + index + axis: index 1 gives "Campfire01X" and index 12 gives
+	// "Campfire012X", so they stay distinct.
+	void SavePlaceables(Transform holder, string countKey, string prefix)
+	{
+		PlayerPrefs.SetInt (countKey, holder.childCount);
+		for(int i = 0; i < holder.childCount; i++)
+		{
+			Vector3 position = holder.GetChild(i).GetComponent<Transform>().position;
+			PlayerPrefs.SetFloat (prefix + "0" + i + "X", position.x);
+			PlayerPrefs.SetFloat (prefix + "0" + i + "Y", position.y);
+			PlayerPrefs.SetFloat (prefix + "0" + i + "Z", position.z);
+		}
 	}
 
 	public void Saving()
@@ -121,30 +136,9 @@
 		// Children 0, 1 and 2 of _Island's third child hold the placed campfires, saplings and
 		// standing torches. The count is saved so a reader knows how many indexed keys to read.
 		// Keys from an earlier, larger save are not removed, so the count is the only bound.
-		PlayerPrefs.SetInt ("Campfires", GameObject.Find("_Island").transform.GetChild(2).GetChild(0).childCount);
-		for(int i = 0; i < GameObject.Find("_Island").transform.GetChild(2).GetChild(0).childCount; i++)
-		{
-			// Keys are "Campfire0" + index + axis: index 1 gives "Campfire01X" and index 12 gives
-			// "Campfire012X", so they stay distinct.
-			PlayerPrefs.SetFloat ("Campfire0" + i + "X", GameObject.Find("_Island").transform.GetChild(2).GetChild(0).GetChild(i).GetComponent<Transform>().position.x);
-			PlayerPrefs.SetFloat ("Campfire0" + i + "Y", GameObject.Find("_Island").transform.GetChild(2).GetChild(0).GetChild(i).GetComponent<Transform>().position.y);
-			PlayerPrefs.SetFloat ("Campfire0" + i + "Z", GameObject.Find("_Island").transform.GetChild(2).GetChild(0).GetChild(i).GetComponent<Transform>().position.z);
-		}
-		PlayerPrefs.SetInt ("Saplings", GameObject.Find("_Island").transform.GetChild(2).GetChild(1).childCount);
-		for(int j = 0; j < GameObject.Find("_Island").transform.GetChild(2).GetChild(1).childCount; j++)
-		{
-			// Same key scheme as the campfires: "Sapling0" + index + axis.
-			PlayerPrefs.SetFloat ("Sapling0" + j + "X", GameObject.Find("_Island").transform.GetChild(2).GetChild(1).GetChild(j).GetComponent<Transform>().position.x);
-			PlayerPrefs.SetFloat ("Sapling0" + j + "Y", GameObject.Find("_Island").transform.GetChild(2).GetChild(1).GetChild(j).GetComponent<Transform>().position.y);
-			PlayerPrefs.SetFloat ("Sapling0" + j + "Z", GameObject.Find("_Island").transform.GetChild(2).GetChild(1).GetChild(j).GetComponent<Transform>().position.z);
-		}
-		PlayerPrefs.SetInt ("StandingTorches", GameObject.Find("_Island").transform.GetChild(2).GetChild(2).childCount);
-		for(int k = 0; k < GameObject.Find("_Island").transform.GetChild(2).GetChild(2).childCount; k++)
-		{
-			// Same key scheme: "StandingTorch0" + index + axis.
-			PlayerPrefs.SetFloat ("StandingTorch0" + k + "X", GameObject.Find("_Island").transform.GetChild(2).GetChild(2).GetChild(k).GetComponent<Transform>().position.x);
-			PlayerPrefs.SetFloat ("StandingTorch0" + k + "Y", GameObject.Find("_Island").transform.GetChild(2).GetChild(2).GetChild(k).GetComponent<Transform>().position.y);
-			PlayerPrefs.SetFloat ("StandingTorch0" + k + "Z", GameObject.Find("_Island").transform.GetChild(2).GetChild(2).GetChild(k).GetComponent<Transform>().position.z);
-		}
+		Transform placed = GameObject.Find("_Island").transform.GetChild(2);
+		SavePlaceables (placed.GetChild(0), "Campfires", "Campfire");
+		SavePlaceables (placed.GetChild(1), "Saplings", "Sapling");
+		SavePlaceables (placed.GetChild(2), "StandingTorches", "StandingTorch");
 	}
 }
